When the optimal distance calculation rejects a magnification, a numerical aperture or a stereo depth of field, the exception only says that the value is invalid. A depth of field of zero, a negative one, NaN and infinity all produce the same text, so nobody can tell from the error what the device configuration contains. It should be possible to report the rejected number with these three failures, both in the message and in a form that handlers can read without parsing localized text. Existing calls, message texts, translations and Ids must keep working as they do today.

The three Invalid methods, `InvalidMagnification`, `InvalidNumericalAperture` and `InvalidStereoDepthOfField`, each look up one fixed sentence through `Localizer.Instance.GetString` and wrap it in an `OptimalDistanceException` with a fixed `Id`. None of them takes a parameter. Whoever decides that a number is unusable therefore has no way to hand that number over, and it is lost when the exception is created.

The comment in `InvalidStereoDepthOfField` shows why this matters. It lists four conditions, namely zero, negative, NaN and infinite, and all of them end in the same text and the same `Id`. These conditions point to different causes: a zero is probably a field that was never filled in, while NaN or infinity looks more like a failed computation further up. Someone reading the error has to go back to the device configuration to find out which one it was.

A Missing failure has no number to report, because the component or experiment part is simply absent. The need is therefore limited to the three Invalid cases. I give each of them an overload that takes the rejected value as a `double` and leave the parameterless forms as they are. `OptimalDistanceProvider` throws all three without arguments today, and those calls keep compiling and keep getting the same exception. An optional parameter on the existing methods would also compile, but it would need a special default to mean "no value", and NaN cannot play that role because it is one of the values worth reporting.

For the message I considered new resource entries with a placeholder for the number. That would need a translation for every language, and until those exist a user would probably see the English fallback where a translated sentence appears now. It would also pass a text with braces through `GetString`, and I would first have to check how that method treats them. Putting the number in parentheses behind the sentence that is already translated avoids both problems. The result is slightly less elegant prose, but it reads the same way in every language.

The number is formatted with `CultureInfo.CurrentCulture`, because the message is meant for a person, and a German user expects a decimal comma. This makes the text unsuitable for code that wants the value back. The exception therefore also carries the raw `double` in its standard `Data` dictionary, under a key published as the constant `RejectedValueKey`. This follows the same idea as `Id`: handlers should not depend on the message language. A dedicated property on `OptimalDistanceException` would be more strongly typed, but it would enlarge that class for the sake of three of its cases, and `Data` is meant for this kind of detail.

Each overload starts from the exception that its parameterless counterpart returns and passes it to one private helper, `WithRejectedValue`. The resource key, the English fallback and the `Id` string thus stay in a single place per case, and the two forms cannot drift apart. `Message` has no setter, so the helper builds a second exception with the longer text and copies the `Id`. The first instance is discarded, which costs nothing that matters on a failure path.

Take a stereo eyepiece with a depth of field of -0.5 and English texts. At present the only possible message is "Eyepiece of stereo microscope has invalid depth of field." With the value passed in, it becomes "Eyepiece of stereo microscope has invalid depth of field. (-0.5)", and the `Data` entry holds -0.5. Under a German culture the suffix reads "(-0,5)", while the entry is the same `double`. For a magnification of 0, the message becomes "The current objective has no valid magnification information. (0)". In both examples the `Id` is the one used today, `InvalidStereoDepthOfField` or `InvalidMagnification`.

NaN and the infinities need no special handling, since `ToString` accepts them and `Data` stores them like any other `double`. The symbol printed for infinity depends on the culture and the runtime, which is one more reason for handlers to use the stored value. A handler that checks the entry for NaN has to use `double.IsNaN`, because comparing NaN with `==` is always false. If the device classes hold any of these numbers as `float`, the conversion to `double` is implicit, but the text may then show extra digits, so the property types should be checked when the calls are adapted.

The overloads do not judge the value they receive. They build an exception for a decision that has already been made, and repeating the validity rule here would create a second copy of it. When no number exists at all, the parameterless form remains the right choice, and the absence of the `Data` entry tells a handler so. The documentation of the key states this.

The new text appears only once the code that rejects a value passes it along. `OptimalDistanceProvider` still uses the parameterless forms, so its messages stay the same until its throw statements supply the number. That is a small follow-up, and it can be done one case at a time because both forms exist side by side.

Tests should compare the two forms of each case: the `Id` is equal, the longer message starts with the shorter one, and only the form with a value has an entry under `RejectedValueKey`. One test should fix the current culture and check the complete suffix for -0.5. Another should pass NaN and confirm that it comes back from `Data` as NaN. It is also worth asserting that two calls with the same value return different instances, since the header comment promises that callers may modify what they receive.

@@ -5,7 +5,13 @@
  * depend on the message language, code that catches these exceptions can tell the cases apart by
  * Id. Every call returns a new instance, so callers may change the returned object without
  * affecting later calls.
+ *
+ * The Invalid... methods also accept the value that was rejected. The exception then shows that
+ * value behind the message text and carries it in its Data dictionary, with the same Id as the
+ * exception built without a value.
  */
+using System.Globalization;
+
 namespace Zenlelio.Micro.Devices.ViewModels
 {
     /// <summary>
@@ -13,6 +19,12 @@
     /// </summary>
     public static class OptimalDistanceExceptions
     {
+        /// <summary>
+        /// Key under which the Data dictionary of an exception holds the rejected value, stored as a
+        /// double. The entry exists only if the exception was created with a value.
+        /// </summary>
+        public const string RejectedValueKey = "RejectedValue";
+
         /// <summary>
         /// Gets an exception indicating that the microscope has not eyepiece alive.
         /// </summary>
@@ -81,6 +93,16 @@
         }
 
         /// <summary>
+        /// Gets an exception indicating that the given magnification is not valid.
+        /// </summary>
+        /// <param name="magnification">The magnification that was rejected.</param>
+        /// <returns>An exception with the Id of <see cref="InvalidMagnification()"/> that also reports the value.</returns>
+        public static OptimalDistanceException InvalidMagnification(double magnification)
+        {
+            return WithRejectedValue(InvalidMagnification(), magnification);
+        }
+
+        /// <summary>
         /// Gets an exception indicating that no valid numerical aperture is available.
         /// </summary>
         /// <returns>An exception indicating that the current objective has no numerical aperture information.</returns>
@@ -88,6 +110,16 @@
         {
             var msg = Localizer.Instance.GetString("OptimalDistanceExceptions_InvalidNumericalAperture", "The current objective has no valid numerical aperture information.");
             return new OptimalDistanceException(msg) { Id = "InvalidNumericalAperture" };
+        }
+
+        /// <summary>
+        /// Gets an exception indicating that the given numerical aperture is not valid.
+        /// </summary>
+        /// <param name="numericalAperture">The numerical aperture that was rejected.</param>
+        /// <returns>An exception with the Id of <see cref="InvalidNumericalAperture()"/> that also reports the value.</returns>
+        public static OptimalDistanceException InvalidNumericalAperture(double numericalAperture)
+        {
+            return WithRejectedValue(InvalidNumericalAperture(), numericalAperture);
         }
 
         /// <summary>
@@ -100,5 +132,34 @@
             var msg = Localizer.Instance.GetString("OptimalDistanceExceptions_InvalidStereoDepthOfField", "Eyepiece of stereo microscope has invalid depth of field.");
             return new OptimalDistanceException(msg) { Id = "InvalidStereoDepthOfField" };
         }
+
+        /// <summary>
+        /// Gets an exception indicating that the given depth of field of the eyepiece is not valid.
+        /// </summary>
+        /// <param name="depthOfField">The depth of field that was rejected.</param>
+        /// <returns>An exception with the Id of <see cref="InvalidStereoDepthOfField()"/> that also reports the value.</returns>
+        public static OptimalDistanceException InvalidStereoDepthOfField(double depthOfField)
+        {
+            return WithRejectedValue(InvalidStereoDepthOfField(), depthOfField);
+        }
+
+        /// <summary>
+        /// Builds an exception that extends the given one with the value that was rejected.
+        /// </summary>
+        /// <param name="source">The exception that supplies the message and the Id.</param>
+        /// <param name="value">The value that was rejected.</param>
+        /// <returns>A new exception with the same Id and the value in its message and its data.</returns>
+        private static OptimalDistanceException WithRejectedValue(OptimalDistanceException source, double value)
+        {
+            // The message of an exception is read-only, so the longer text needs a new instance.
+            // The value goes behind the translated sentence, which keeps the existing resource
+            // entries usable in every language.
+            var msg = source.Message + " (" + value.ToString(CultureInfo.CurrentCulture) + ")";
+            var exception = new OptimalDistanceException(msg) { Id = source.Id };
+
+            // Handlers read the number from here instead of parsing it out of localized text.
+            exception.Data[RejectedValueKey] = value;
+            return exception;
+        }
     }
 }
